When a story reaches the end of its last subtitle line, the lesson closes at once and the player is sent back to the lesson list. In test mode this is a real problem, because the final score is never shown: the run ends and the number disappears. The end of a story should show a results panel instead, on both PC and mobile. It should show the mode, the score (out of the number of boxes for a test run), the stored best, and whether this run set a new best. It should also offer another test run or a return to the lessons.

Today `Update` decides when a story ends. It compares `sound.time` with the current line's end time. When the line is over and `sub_index` is already `total_subs - 1`, the final branch calls `LessonFinish()` directly. `LessonFinish` saves the score through `UpdateScore`, marks the slide, shows the lessons GUI, stops the camera audio and destroys the object. All of this happens in the same frame in which the last line ends. The player sees the last words and then the lesson list. The score label that `Play` and `Play_M` draw never has another frame to show the final value.

This matters most in test mode. `TestMode` restarts the audio from 0 with `score = 0`. Boxes are drawn only after a correct click, so the whole point of the run is the number at the end, and that number is never displayed. Only a new best ends up in slot 0 of the stored scores. A run that did not beat the best leaves no trace at all.

What I want is a finished state that the object sits in after the last line instead of tearing itself down. On entering it, the audio stops and the score is saved exactly as now. A panel over the picture then shows the outcome. The player leaves the panel either through the existing "Lesson" route, which still goes through `LessonFinish`, or by starting another test run.

One option is to keep calling `LessonFinish` and have the lessons screen show the score. That would mean changing `Control_Lessons` and what it is passed, and the score would be shown away from the story it belongs to. The alternative is to delay `LessonFinish` on a timer. That still gives the player nothing to act on. Keeping the story object alive, with a flag that freezes its timing logic, needs no change outside this class, and `LessonFinish` stays the single exit path.

The end-of-story branch will call a new `FinishStory`. It sets `finished`, clears `sub_show`, `box_show` and `correct_click`, and copies `score` into `final_score`. It works out `new_best` by comparing the score with `Account.lessons [Control_Lessons.play_lesson_i].scores [0]` before the save, then calls `UpdateScore()` and `sound.Stop()`. Saving at this point matters. `UpdateScore` zeroes `score` after a save, and a retry from the panel resets `score` anyway, so without the early save a good run followed by a retry would be lost. Because `UpdateScore` only writes when the score beats the stored best, a later `LessonFinish` reaches it with `score` at 0 and writes nothing twice. The stored format, the `-0` PlayerPrefs key and the in-memory slot stay exactly as they are.

Clearing `box_show` and `sub_show` explicitly is necessary. Once `finished` is set, `Update` returns right after the Escape check, so the box logic that would normally switch `box_show` off never runs again. Without the clearing, the last box could stay drawn under the panel. The early return also shuts off the left/right seeking and `Swipe`, which would otherwise move `sub_index` and jump `sound.time` on a stopped story. It also stops the word countdown. Escape still reaches `LessonFinish`, so the old way out keeps working. While finished, Return starts a test run, matching the panel's first button.

Drawing is split by platform, and `Play` and `Play_M` each get the same early branch. After the picture is drawn, if `finished` is set, they call a shared `ShowResults` with the platform's rect and line height and return. This skips the "Test Mode" and "Lesson" buttons, the time label and the subtitle and box areas. The panel brings its own buttons, and the time label would read 0 after `Stop`. A single `ShowResults` taking an area and a line height avoids writing the panel twice, unlike the rest of the two methods.

For the PC layout the panel is 400 by 240, centred in `Conf.X` by `Conf.Y`, with 50-unit lines. For mobile it is `Conf.X_M - 40` wide, 280 high, starts at `Conf.X_M * 0.5f` inside the picture area, and uses 60-unit lines. The panel has three text lines followed by a button row at `3 * line + 10`. The lowest point is therefore 210 on PC and 250 on mobile, which fits both heights. For the background I use the public `white_back` texture through `GUI.DrawTexture` rather than the "white_back" style. Only the PC path uses that style today, and the mobile skin may not define it. The texts use the "box_text" style, which both skins already supply for box titles.

For the score, a test run goes straight through. Seeking is offered only in mode 1, and `correct_click` lets each box score at most once, so the number of boxes, `box_seq_start.length`, is the most a test run can reach. In play mode a player can seek back and click a box again, so the score can exceed the box count. Showing "x/n" there would be misleading, so play mode shows the bare score. The best line reads the stored slot after the save and appends "(new)" when `new_best` is set.

`TestMode` has to work from the panel, where the audio is stopped. It now clears `finished` and calls `sound.Play()` when the source is not playing, before setting `sound.time = 0`. Then it does everything it did before. `box_index` is still left alone. After a finish it points at the last box, and since `sound.time` is 0, the existing else branch steps it back one per frame while the time is below the previous box's end, as the comment already says. When `TestMode` is called from the old in-play button, the audio is playing and the added call does nothing.

As an example, take a test run with seven boxes where the player scores 5 against a stored best of 3. Today the last line ends, `LessonFinish` stores 5, and the lesson list appears with nothing shown. With the change, the panel reads "Test finished", "Score: 5/7" and "Best: 5 (new)". Pressing "Lesson" goes through `LessonFinish`, whose `UpdateScore` sees 0 and writes nothing. If the same player scores 2 instead, today nothing is stored and nothing is shown. The panel now reads "Score: 2/7" and "Best: 3".

In play mode the panel offers "Test Mode" instead of "Retry Test", since the same call starts the first test run. Escape still exits, Return starts the test. A player who never reaches the end sees nothing different, because `finished` stays false and every branch runs as before.

A test should pin down several things. Ending the last line sets `finished`, stops the audio and leaves the object alive. The stored best changes only when the final score beats it, and a following `LessonFinish` does not change it again. After a finish, `box_show` and `sub_show` are false and arrow keys do not move `sub_index`. `TestMode` from the finished state resumes audio at 0 with score 0 and lets `box_index` walk back down. The score text includes "/n" only in mode 2.

The comment over `Update`'s end branch said the lesson finishes after the last line, which is no longer true, and I reword it to say the results panel comes up. The `TestMode` summary gains the case where it is called after the story has ended.

@@ -28,6 +28,12 @@
 	Rect mode_des_M = new Rect (100, 100, 140, 55);	
 	Vector2 mark_size_M = new Vector2 (120, 120);	
 
+	// Results panel shown when the story ends, in the same layout units as the rects above.
+	Rect result_rect = new Rect ((Conf.X - 400) * 0.5f, (Conf.Y - 240) * 0.5f, 400, 240);
+	float result_line = 50;
+	Rect result_rect_M = new Rect (20, Conf.X_M * 0.5f, Conf.X_M - 40, 280);
+	float result_line_M = 60;
+
 	public Texture2D bg_pic;
 	public Texture2D border;
 	public Texture2D correct;
@@ -37,6 +43,9 @@
 
 	AudioSource sound;
 	int mode = 1; // Modes: 1-Play; 2-Test
+	bool finished; // the last line has ended and the results panel is up
+	int final_score; // score of the run that just ended, kept for the panel
+	bool new_best; // whether that score beat the stored best
 
 	// Subtitle Variables
 	Texture2D[] pictures;
@@ -114,8 +123,16 @@
 		if (Input.GetKeyUp (KeyCode.Escape))
 						LessonFinish ();
 
+		// Once the story has ended only the results panel is live: no timing, seeking or
+		// swiping. Return starts a test run, like the panel's first button.
+		if (finished) {
+			if (Input.GetKeyUp (KeyCode.Return))
+				TestMode ();
+			return;
+		}
+
 		// The final else pairs with the outer check. The index moves at most one line per frame,
-		// and after the last line ends the lesson finishes.
+		// and after the last line ends the results panel comes up.
 		if (sound.time > time [0, sub_index])
 						if (sound.time <= time [1, sub_index])
 								sub_show = true;
@@ -123,8 +140,7 @@
 								sub_index++;
 								NewSub ();
 						} else {
-								LessonFinish();
-								sub_show=false;
+								FinishStory ();
 						}
 
 				else
@@ -235,9 +251,61 @@
 		score = 0;
 	}
 	
+	/// <summary>
+	/// Called when the last subtitle line ends. Stops the audio, saves the score as UpdateScore
+	/// does and keeps a copy for the results panel, which offers a test run or the lesson list.
+	/// </summary>
+	public virtual void FinishStory ()
+	{
+		finished = true;
+		sub_show = false;
+		box_show = false;
+		correct_click = false;
+		final_score = score;
+		new_best = score > Account.lessons [Control_Lessons.play_lesson_i].scores [0];
+		// UpdateScore zeroes score, so a later LessonFinish stores nothing twice.
+		UpdateScore ();
+		sound.Stop ();
+	}
+
+	// Draws the results panel inside _area, given in the coordinates of the current group.
+	public virtual void ShowResults (Rect _area, float _line)
+	{
+		GUI.DrawTexture (_area, white_back);
+		GUI.BeginGroup (_area);
+			float w = _area.width;
+			string mode_name = mode == 2 ? "Test" : "Play";
+			GUI.Label (new Rect (0, 0, w, _line), mode_name + " finished", "box_text");
+
+			// A test run goes straight through and each box scores once, so the box count is the
+			// most it can reach. Play mode allows seeking back, so no maximum is shown there.
+			string score_text = "Score: " + final_score;
+			if (mode == 2)
+				score_text += "/" + box_seq_start.length;
+			GUI.Label (new Rect (0, _line, w, _line), score_text, "box_text");
+
+			string best_text = "Best: " + Account.lessons [Control_Lessons.play_lesson_i].scores [0];
+			if (new_best)
+				best_text += " (new)";
+			GUI.Label (new Rect (0, _line * 2, w, _line), best_text, "box_text");
+
+			float btn_w = (w - 30) * 0.5f;
+			if (GUI.Button (new Rect (10, _line * 3 + 10, btn_w, _line), mode == 2 ? "Retry Test" : "Test Mode"))
+				TestMode ();
+			if (GUI.Button (new Rect (20 + btn_w, _line * 3 + 10, btn_w, _line), "Lesson"))
+				LessonFinish ();
+		GUI.EndGroup ();
+	}
+	
 	public virtual void Play ()
 	{
 		GUI.DrawTexture (picture_rect, pictures [pic_seq [sub_index]]);
+
+		// After the story ends only the results panel takes input.
+		if (finished) {
+			ShowResults (result_rect, result_line);
+			return;
+		}
 
 		if (mode == 1 && GUI.Button (test_mode_btn, "Test Mode"))
 						TestMode ();
@@ -316,6 +384,11 @@
 	{
 		GUI.DrawTexture (picture_rect_M, pictures [pic_seq [sub_index]]);
 
+		if (finished) {
+			ShowResults (result_rect_M, result_line_M);
+			return;
+		}
+
 		if (mode == 1 && GUI.Button (test_mode_btn_M, "Test Mode"))
 						TestMode ();
 		
@@ -387,12 +460,15 @@
 	}	
 	
 	/// <summary>
-	/// Restarts the audio from 0 with a fresh score. box_index is left as is and steps back in
-	/// Update.
+	/// Restarts the audio from 0 with a fresh score, also from the results panel once the story
+	/// has ended and the audio is stopped. box_index is left as is and steps back in Update.
 	/// </summary>
 	public virtual void TestMode ()
 	{
 		mode = 2;
+		finished = false;
+		if (!sound.isPlaying)
+			sound.Play ();
 		sound.time = 0;
 		score = 0;
 		sub_index = 0;
